The setup strings holder only carries constants, yet it can still be instantiated. Its section headers and the category labels each repeat the same literal text by hand, so one mistyped dash or word silently breaks matching against saved setups. Values must stay the same.

The class exists only to hold `const string` members, but it is declared as a plain `public class`. That leaves a public default constructor, so `new StaticSetupStrings()` compiles even though an instance would be meaningless. The usual C# idiom for a holder of constants is a static class. Callers already reach every member through the type name, for example `StaticSetupStrings.NumberOfDiagrams` and `StaticSetupStrings.NrOfLogCategoriesSameFile`, so they are unaffected. Probably nothing creates or derives from the type, but that still has to be checked.

The second weakness is duplicated literals. `MainHeader` and `DiagramHeader` each spell out the same `# -------------------------------` run, and the doc comment says this shared shape is what keeps headers distinct from the colon-terminated labels. Nothing enforces that shape. `LogCategory`, `LogCategory1`, `LogCategory2` and `LogCategory3` likewise repeat the "Log category" stem four times. A stray dash or a changed word in one copy would go unnoticed until a saved setup failed to parse.

I am building those constants from a private shared prefix or stem with const string concatenation. The compiler folds the concatenation, so the members stay true compile-time constants and still work anywhere a constant is required, such as switch cases. I considered deriving the numbered labels with a format call or an array. That would turn them into runtime values and break any `case StaticSetupStrings.LogCategory1:` use, so plain concatenation is the right tool. The new private constants are not visible outside the class, so the public surface stays the same apart from the static modifier.

The stored format must not change at all. `MainHeader` is "# ------------------------------- Main" today and is the prefix plus "Main" afterwards, which is the same characters. `LogCategory2` is "Log category 2:" today and is the stem plus " 2:" afterwards, giving "Log category 2:" again. A test should compare each rebuilt member against its current literal, including the exact dash count, and should confirm that an older saved setup still loads.

@@ -5,15 +5,20 @@
  */
 namespace LogViewer.Helpers
 {
-	public class StaticSetupStrings
+	public static class StaticSetupStrings
 	{
 		/// <summary>
-		/// Both headers are a '#' followed by a dashed line and the section name, which keeps them
+		/// Shared start of both section headers: a '#' followed by a dashed line, which keeps them
 		/// distinct from the colon-terminated setting labels below.
 		/// </summary>
-		public const string MainHeader = "# ------------------------------- Main";
+		private const string HeaderPrefix = "# ------------------------------- ";
 
-		public const string DiagramHeader = "# ------------------------------- Diagram";
+		/// <summary>
+		/// Both headers are the shared prefix followed by the section name.
+		/// </summary>
+		public const string MainHeader = HeaderPrefix + "Main";
+
+		public const string DiagramHeader = HeaderPrefix + "Diagram";
 
 		public const string BoolFalse = "False";
 
@@ -61,17 +66,19 @@
 		// Diagram
 		public const string ChartMode = "Diagram type:";
 
-		public const string LogCategory = "Log category:";
+		private const string LogCategoryStem = "Log category";
+
+		public const string LogCategory = LogCategoryStem + ":";
 
 		/// <summary>
 		/// Numbered labels for the three category slots of one diagram, matching the three series
 		/// the statistic and timeline views combine.
 		/// </summary>
-		public const string LogCategory1 = "Log category 1:";
+		public const string LogCategory1 = LogCategoryStem + " 1:";
 
-		public const string LogCategory2 = "Log category 2:";
+		public const string LogCategory2 = LogCategoryStem + " 2:";
 
-		public const string LogCategory3 = "Log category 3:";
+		public const string LogCategory3 = LogCategoryStem + " 3:";
 
 		public const string NrOfLogCategoriesSameFile = "Number of categories same file:";
 
